The web service table can only be loaded as a whole: opening a configuration replaces every entry with what the file holds. Someone who receives a file with updated addresses for a few states must either lose the rest of their table or retype the addresses. Let a second saved table be brought into the current one. Entries are matched by state abbreviation and environment, unknown ones are added, and blank values in the incoming file never erase filled ones. The caller should learn whether anything changed, and an unreadable file must raise an error and leave the table untouched. Nothing is saved automatically.

The table has exactly one way in today. Open reads the file at PathCfg and then does Estados = wse.Estados, so the list in memory is thrown away and the list from the file takes its place. That is right for starting up, but it is the wrong tool when a file carries only a handful of corrected addresses. Pointing PathCfg at such a file and calling Open leaves only those few states, and a Save after that writes the reduced list to wherever PathCfg points.

The copying side has the same all-or-nothing character. Assign on an entry takes the state name and then hands over to WebServices.Assign, which copies each address whatever its content. If the incoming entry has only Recepcao filled in, Assign overwrites the others with blanks. So looping over a second table and calling Assign on each match is not enough: a partial file damages the entries it is supposed to improve. The need is for a merge, at table level and at address level.

I add Importar to WebServicesNFe. It takes the path of another saved table, looks up each incoming entry with getWebEstado, adds the ones that have no match and merges the rest. Using getWebEstado for the match matters, because it is the same lookup the program already has for an abbreviation and an environment. Whatever it regards as the same entry is then also the same entry for an import, and I do not have to write a second rule that could drift from the first.

For matches I add AssignPreenchidos beside Assign on both WebServiceEstado and urlWebServices. I considered giving Assign itself this behaviour, but it means a full copy, and other code probably relies on a blank value being carried over, for instance when an edited entry is copied back after an address is cleared. Changing it would quietly make addresses impossible to clear by that route. A separate method keeps the two intentions apart, and Assign stays the right call for a brand new entry, where there is nothing to protect.

Take a current entry for SP in HOMOLOGACAO with Recepcao "a1" and Consulta "c1", and an incoming entry for the same pair with Recepcao "a2" and Consulta "". With the present Assign the result is Recepcao "a2" and Consulta "", so the working query address is lost. With AssignPreenchidos the result is Recepcao "a2" and Consulta "c1", and the method returns true because one value moved. If the incoming Recepcao is also "a1", nothing moves and the method returns false.

At table level, suppose Estados holds SP and MG and the second file holds SP and RJ, all for the same environment. Open on that file leaves SP and RJ, with MG gone. Importar leaves SP merged in place, MG untouched and RJ appended at the end, and it returns true. Running the same import a second time finds every entry already present with equal values, so it returns false. That gives the caller a sound basis for deciding whether a Save is worthwhile.

The choice between the old and the new value is one small rule, so it lives in one helper, Escolher, instead of being spelled out for each address. It keeps the current value when the incoming one is null, empty or only spaces, and also when both are equal; otherwise it sets the flag and returns the incoming text as it stands. I pass the flag by ref because the targets are properties and cannot themselves be passed that way. The helper is internal, since the entry class needs it for the state name and nothing outside the assembly does.

Error handling has to differ from Open. Open sits in a try whose catch leaves an empty list, which is tolerable at startup. For an import the user has picked a specific file, and silence would look the same as a file with nothing new in it. So Importar has no catch. It reads the incoming list completely before it touches Estados, which means a missing or damaged file surfaces as an exception while the current table is still intact. If the reader were to return null instead of throwing, reading Estados from it fails at that same early point.

Both readers need the same deserialize call with its cast, so I move it into a private Ler that takes the path. Open then calls Ler(PathCfg) inside its existing try, so it still ends in the same catch when something goes wrong. The alternative of building a temporary WebServicesNFe, setting its PathCfg and calling Open on it needs no helper, but it inherits the swallowed error, which is exactly what an import must not do.

I leave the import in memory only. PathCfg is not changed, and Save remains the caller's decision, so a user can look over the result first. Appended entries do not need placing either, because Save sorts by Estado before it writes. That sort is also why the state name goes through Escolher: a null incoming name on a matched entry cannot replace a good one and make CompareTo fail later. I add only methods, no properties, so the saved file should keep its present shape.

Two edge cases deserve a thought. A file that repeats the same state and environment is harmless: the first occurrence is added, the second finds it through getWebEstado and merges into it, and the result is a yes or no, so nothing is counted twice. New entries are built with Assign on a fresh object rather than by adding the deserialized instance, which matches how the rest of the class keeps copies independent.

Tests should pin the partial entry first: filled addresses win, blank and whitespace ones leave the current value alone. Next come the untouched state that is absent from the incoming file, the appended state, and the false result of a repeated import. A nonexistent path should throw from Importar with Estados still holding the same entries, while Open with that path must still give an empty list without throwing. Finally, Assign with a blank address should still blank the target, so the two methods cannot be confused later.

@@ -2,8 +2,10 @@
  * Keeps the table of web service URLs per state and environment, stored as a serialized file at
  * PathCfg. Open replaces Estados with the list read through Srl, or with an empty list if reading
  * fails in any way. Save sorts the entries by state name and writes the whole object back.
- * getWebEstado looks up one entry by state abbreviation and environment. WebServiceEstado and
- * urlWebServices hold one entry and its service URLs, and Assign copies them value by value.
+ * getWebEstado looks up one entry by state abbreviation and environment. Importar merges another
+ * saved table into Estados without writing anything. WebServiceEstado and urlWebServices hold one
+ * entry and its service URLs; Assign copies them value by value, and AssignPreenchidos copies
+ * only the values that are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             {
                 // Reads a new instance and keeps only its list; PathCfg of this instance is
                 // unchanged.
-                WebServicesNFe wse = ((WebServicesNFe)Draberix.Serialization.Srl.Deserialize(PathCfg, typeof(WebServicesNFe)));
+                WebServicesNFe wse = Ler(PathCfg);
                 Estados = wse.Estados;
             }
             catch
@@ -62,6 +64,41 @@
             // here, which is why the constructor defaults it to "".
             Estados.Sort(delegate(WebServiceEstado es1, WebServiceEstado es2) { return es1.Estado.CompareTo(es2.Estado); });
             Draberix.Serialization.Srl.Serialize(PathCfg, this);
+        }
+        /// <summary>
+        /// Merges the table saved in Arquivo into Estados, matching entries with getWebEstado.
+        /// Unknown entries are added and blank incoming values are ignored. Returns true when
+        /// something changed; call Save to keep the result.
+        /// </summary>
+        public bool Importar(string Arquivo)
+        {
+            // Unlike Open, a read error reaches the caller, and it does so before Estados is
+            // touched.
+            List<WebServiceEstado> novos = Ler(Arquivo).Estados;
+            bool alterou = false;
+            foreach (WebServiceEstado es in novos)
+            {
+                WebServiceEstado atual = getWebEstado(es.Sigla, es.Ambiente);
+                if (atual == null)
+                {
+                    atual = new WebServiceEstado();
+                    atual.Assign(es);
+                    Estados.Add(atual);
+                    alterou = true;
+                }
+                else if (atual.AssignPreenchidos(es))
+                {
+                    alterou = true;
+                }
+            }
+            return alterou;
+        }
+        #endregion
+
+        #region Private...
+        private static WebServicesNFe Ler(string Arquivo)
+        {
+            return (WebServicesNFe)Draberix.Serialization.Srl.Deserialize(Arquivo, typeof(WebServicesNFe));
         } 
         #endregion
     }
@@ -90,6 +127,16 @@
             Sigla = es.Sigla;
             Estado = es.Estado;
             WebServices.Assign(es.WebServices);
+        }
+        /// <summary>
+        /// Copies only the filled name and URLs of es; Sigla and Ambiente identify the entry and
+        /// stay as they are. Returns true when some value changed.
+        /// </summary>
+        public bool AssignPreenchidos(WebServiceEstado es)
+        {
+            bool alterou = WebServices.AssignPreenchidos(es.WebServices);
+            Estado = urlWebServices.Escolher(Estado, es.Estado, ref alterou);
+            return alterou;
         }
         #endregion
 
@@ -130,6 +177,23 @@
             StatusServico = url.StatusServico;
             ConsultaCadastro = url.ConsultaCadastro;
             RecepcaoEvento = url.RecepcaoEvento;
+        }
+        /// <summary>
+        /// Copies only the URLs that are filled in url, keeping the current value of the others.
+        /// Returns true when some URL changed.
+        /// </summary>
+        public bool AssignPreenchidos(urlWebServices url)
+        {
+            bool alterou = false;
+            Recepcao = Escolher(Recepcao, url.Recepcao, ref alterou);
+            RetornoRecepcao = Escolher(RetornoRecepcao, url.RetornoRecepcao, ref alterou);
+            Cancelamento = Escolher(Cancelamento, url.Cancelamento, ref alterou);
+            Inutilizacao = Escolher(Inutilizacao, url.Inutilizacao, ref alterou);
+            Consulta = Escolher(Consulta, url.Consulta, ref alterou);
+            StatusServico = Escolher(StatusServico, url.StatusServico, ref alterou);
+            ConsultaCadastro = Escolher(ConsultaCadastro, url.ConsultaCadastro, ref alterou);
+            RecepcaoEvento = Escolher(RecepcaoEvento, url.RecepcaoEvento, ref alterou);
+            return alterou;
         }
         #endregion
 
@@ -143,5 +207,21 @@
         public string StatusServico { get; set; }
         public string ConsultaCadastro { get; set; }
         #endregion
+
+        #region Internal...
+        /// <summary>
+        /// Returns novo when it is filled and differs from atual, setting alterou; otherwise
+        /// returns atual and leaves alterou as it was.
+        /// </summary>
+        internal static string Escolher(string atual, string novo, ref bool alterou)
+        {
+            if (novo == null || novo.Trim().Length == 0 || novo == atual)
+            {
+                return atual;
+            }
+            alterou = true;
+            return novo;
+        }
+        #endregion
     }
 }
